A single OS downgrade can report more than one final outcome. A device that drops off and never returns is reported as UnknownFailed, and the WebSocket silence timer can later add UpgradeFailed for the same run. After a timeout failure, a late restart message can still announce success. Whoever started the downgrade then sees contradictory results. Each run should deliver exactly one final result, the first one reached, and nothing after it, whether progress comes over WebSocket or HTTP polling. Marking the device as UpgradeReboot after a successful restart must keep working.

The trouble is that a downgrade run has several independent watchers and no shared notion of being over. The silence timer, the fallback timer, the topic handler, the polling and the device status listener all hold the same upgradeCallback, and each may call it with a final state. Whichever speaks first should settle the matter, but today the others mostly keep going.

The existing attempt at this is the _upgradeFinished flag. Only the WebSocket handler sets it, when a state passes IsUpgradeComplete. The silence timer reports UpgradeFailed and breaks out of its loop without touching the flag, the topic handler or the status subscription. The failure action in the status listener unsubscribes and drops the topic handler before reporting UnknownFailed, yet it cancels neither timer. The flag is read only by the status listener, so it holds back none of the other reporters.

Take WebSocket mode with the last message at minute 2, and the device dropping offline at that moment for good. Under the present lines the 60-second wait runs out at about minute 3 and the caller gets UnknownFailed. The silence timer is still counting from the last message, so at about minute 22 the caller gets UpgradeFailed too. With the new lines the report at minute 3 ends the run, _subscribeTimeoutCts is cancelled on the spot, and nothing follows.

The opposite order is worse. Suppose no message arrives for 20 minutes, so the timer reports UpgradeFailed, and a Restarting message turns up at minute 25. The topic handler is still registered, so HandleDegradeRestartingSuccess runs and sends full progress and UpgradeSuccessed after a failure. Under the new lines the timeout unregisters the handler, and even a message already being processed is dropped. The caller keeps the one UpgradeFailed.

I could set _upgradeFinished in more places and check it before every call. That means each present and future reporter has to remember the rule, and it still cannot cover the polling path, where the callback is handed to StartOtaUpgradeStatePolling and the calls happen elsewhere. Wrapping the callback once, at the top of GetUpgradeProgress, puts the rule in one place and covers every branch below it, polling included.

So CreateRunCallback returns a callback that forwards intermediate states while the run is open, lets the first final state through, and ignores everything later. The marker is a local captured by the lambda, not a field. That matters if the same executer is used again: a leftover 60-second wait from a run that has ended holds the old wrapper, so it cannot put its UnknownFailed into the new run. The flag as it stands is reset by OnDeviceModelChanged and offers no such protection.

These reports can come from timer tasks, socket callbacks and status events, probably on different threads. A plain bool would let two of them pass the check together, so I claim the end with Interlocked.Exchange and only the winner goes on. Intermediate states use a volatile read. A progress report that passes the check at the very instant the run ends could still slip out, but a second final result cannot, and that is the guarantee worth having.

What counts as final needs care. IsUpgradeComplete already decides this for socket messages, so I keep relying on it, and I name UpgradeSuccessed, UpgradeFailed and UnknownFailed explicitly because this class reports those itself. Restarting is explicitly excluded. The socket path already converts it to success before forwarding, but the polling code may pass it on before calling its hook, and treating it as final there would swallow the success that follows.

Ending a run also has to release the watchers, and that belongs with the winning report. StopWatchingRun cancels both timers and unregisters the topic handler before the result is forwarded. This makes the cancelWsTimeout parameter pointless: the polling branch is reached only when the WebSocket branch has not been taken, so there is no silence timer of that run to spare. I drop the parameter from the private method and let the hook simply arm the reboot check and report.

The status listener is the one exception. After Restarting, success is reported before the device has actually gone down, and the listener still has to see the offline edge to set DeviceAction.UpgradeReboot. HandleDegradeRestartingSuccess sets _pendingUpgradeReboot before it reports, so StopWatchingRun leaves the subscription alone while that flag is set. In every other case the listener goes immediately instead of lingering until the next event. A non-system package that fails at once therefore no longer leaves a listener that could report UnknownFailed a second time.

To remove it at the right moment I keep an action that unsubscribes the current handler. A new run invokes the previous one before subscribing, so listeners do not pile up, and it clears _pendingUpgradeReboot so that a reboot check armed too late in an earlier run cannot be mistaken for this one. The failure action still unsubscribes its own handler directly. That covers a device that was already offline when success was reported: the wait runs out, its UnknownFailed is ignored, and the listener still goes away. Unsubscribing a handler twice is possible and is probably harmless, though that is worth checking in MessageCenter.

Unregistering the topic now also happens when a polled run or an immediate failure ends, where no socket may ever have been set up. I therefore make that call tolerate a missing WebSocketManager.Instance rather than asserting it exists. Otherwise an early UnknownFailed could turn into an exception before the caller hears about it.

Callers need no change. UpgradeService builds one executer per device with the same constructor, and UpgradeViewModel uses only CheckIsCanDegrade. What they can notice is the absence of the second result. That includes a true success arriving after UnknownFailed, which is now ignored: a device that stays away too long and then finishes remains reported as failed. I accept that, because a stable answer is worth more than one that flips. Anything the base class reports through the callback it holds itself, such as a rejected command, does not pass through the wrapper and still has to be checked.

Tests should pin the order and number of final states. A lost device followed by an expired timer yields only UnknownFailed; a timeout followed by Restarting yields only UpgradeFailed; a non-system package without WebSocket reporting yields one UnknownFailed even if the device later drops. One more should send Restarting and then an offline event, expecting full progress, a single UpgradeSuccessed and the UpgradeReboot action. Finally, a second run on the same executer should deliver its own result, showing that the end of the first does not silence it.

@@ -44,10 +44,10 @@
     private bool _pendingUpgradeReboot = false;
     private bool _upgradeRebootConfirmed = false;
     /// <summary>
-    /// Set when a WebSocket update completes. The next status event for this device then
-    /// unsubscribes, and no UnknownFailed is reported. OnDeviceModelChanged clears it.
-    /// </summary>
-    private bool _upgradeFinished = false;
+    /// Removes the latest device-status subscription. Invoked when a run reports its final result
+    /// (unless the reboot check is still armed) and before a new run subscribes.
+    /// </summary>
+    private Action? _stopStatusListening;
     /// <summary>
     /// Shared by the WebSocket silence timer and the fallback timer.
     /// </summary>
@@ -104,10 +104,13 @@
 
     /// <summary>
     /// The device-status listener is set up before choosing a path, so it is active on every branch
-    /// below, including the early failures.
+    /// below. An early failure is a final result, so reporting it removes the listener again.
     /// </summary>
     protected override void GetUpgradeProgress(UpgradeCallback upgradeCallback, bool isSystemPackage, string version, bool isOnlineTrigger = false, bool isLocalUpgrade = true)
     {
+        // 一次降级只上报一个最终结果，以下所有分支都使用包装后的回调
+        upgradeCallback = CreateRunCallback(upgradeCallback);
+
         // 动态感知DeviceModel变化
         OnDeviceModelChanged(upgradeCallback);
 
@@ -139,36 +142,26 @@
             return;
         }
 
-        // The success hook passes false so the WebSocket timer is left alone; the fallback timer
-        // is still cancelled inside.
+        // The success hook reports through the run's callback, which stops the other watchers.
         StartOtaUpgradeStatePolling(otaRepository, upgradeCallback, isSystemPackage,
-            version, isLocalUpgrade, isOnlineTrigger, cb => HandleDegradeRestartingSuccess(cb, false));
-    }
-
-    /// <summary>
-    /// 降级执行成功分支：把"设备重启阶段"视为成功，停止进度推送并回调成功
-    /// </summary>
-    /// <param name="cancelWsTimeout">是否取消 WebSocket 的 20 分钟超时定时器；HTTP 轮询分支传 false 以避免误杀</param>
-    private void HandleDegradeRestartingSuccess(UpgradeCallback upgradeCallback, bool cancelWsTimeout = true)
+            version, isLocalUpgrade, isOnlineTrigger, cb => HandleDegradeRestartingSuccess(cb));
+    }
+
+    /// <summary>
+    /// 降级执行成功分支：把"设备重启阶段"视为成功并回调成功，定时器和进度监听由回调包装统一停止
+    /// </summary>
+    private void HandleDegradeRestartingSuccess(UpgradeCallback upgradeCallback)
     {
         // Arms the reboot check so the status handler treats the next online-to-offline edge as
-        // the reboot.
+        // the reboot. It must be armed before success is reported, see StopWatchingRun.
         _pendingUpgradeReboot = true;
         _upgradeRebootConfirmed = false;
         NLogHelper.LogInfo(LogModuleType.Device, _deviceModel.Sn + " 收到重启阶段，进入离线确认阶段，等待设备离线后再更新 UpgradeReboot");
-        // 取消进度监听
-        UnRegisterUpgradeProgressEvent();
         // 直接通知成功（立即弹窗）
         upgradeCallback.Invoke(UpgradeState.Upgrading, new UpgradeProgress(TOTAL_PROGRESS));
         // Success is reported before the device has rebooted; UpgradeReboot is set later by the
         // status handler.
         upgradeCallback.Invoke(UpgradeState.UpgradeSuccessed);
-        if (cancelWsTimeout)
-        {
-            _subscribeTimeoutCts?.Cancel();
-        }
-        // The fallback timer is cancelled whatever cancelWsTimeout says.
-        _degradeFallbackTimeoutCts?.Cancel();
     }
 
     private void StartDegradePollFallbackTimeout(UpgradeCallback upgradeCallback)
@@ -222,7 +215,8 @@
                     if (remaining <= TimeSpan.Zero)
                     {
                         NLogHelper.LogWarn(LogModuleType.Device, $"{_deviceModel.Sn} WebSocket消息响应超时，未在{TIMEOUT_MINUTES}分钟内收到任何回调");
-                        // Reports UpgradeFailed once, then the loop ends.
+                        // Reports UpgradeFailed once, then the loop ends. As a final result it also
+                        // drops the topic handler, so a late message cannot turn it into success.
                         upgradeCallback.Invoke(UpgradeState.UpgradeFailed);
                         break;
                     }
@@ -260,28 +254,74 @@
                 // Restarting is turned into the success path instead of being forwarded.
                 if (upgradeState == UpgradeState.Restarting)
                 {
-                    HandleDegradeRestartingSuccess(upgradeCallback, cancelWsTimeout: true);
+                    HandleDegradeRestartingSuccess(upgradeCallback);
                     return;
                 }
                 upgradeCallback.Invoke(upgradeState, baseUpgradeResult);
-                // A completed state stops the silence timer, drops the topic handler, and marks
-                // the run finished so the status listener unsubscribes on its next event.
-                if (upgradeState.IsUpgradeComplete())
-                {
-                    _subscribeTimeoutCts?.Cancel();
-                    _upgradeFinished = true;
-                    UnRegisterUpgradeProgressEvent();
-                }
             }, isLocalUpgrade, isOnlineTrigger);
         }, "");
     }
 
     /// <summary>
-    /// 取消进度监听
+    /// 包装一次降级的回调：只转发第一个最终结果，之后的所有上报都忽略
+    /// </summary>
+    private UpgradeCallback CreateRunCallback(UpgradeCallback upgradeCallback)
+    {
+        // Captured per run, so a watcher left over from an ended run cannot report into a later one.
+        int ended = 0;
+        return (upgradeState, baseUpgradeResult) =>
+        {
+            if (!IsFinalDegradeState(upgradeState))
+            {
+                if (Volatile.Read(ref ended) == 0)
+                {
+                    upgradeCallback.Invoke(upgradeState, baseUpgradeResult);
+                }
+                return;
+            }
+            // Timers, messages and status events may report at the same time; only the first wins.
+            if (Interlocked.Exchange(ref ended, 1) != 0)
+            {
+                NLogHelper.LogInfo(LogModuleType.Device, $"{_deviceModel.Sn} 降级已有最终结果，忽略后续结果：{upgradeState}");
+                return;
+            }
+            StopWatchingRun();
+            upgradeCallback.Invoke(upgradeState, baseUpgradeResult);
+        };
+    }
+
+    /// <summary>
+    /// 是否为降级的最终结果；Restarting 之后还会上报成功，不算最终结果
+    /// </summary>
+    private static bool IsFinalDegradeState(UpgradeState upgradeState)
+    {
+        return upgradeState != UpgradeState.Restarting
+            && (upgradeState.IsUpgradeComplete()
+                || upgradeState is UpgradeState.UpgradeSuccessed or UpgradeState.UpgradeFailed or UpgradeState.UnknownFailed);
+    }
+
+    /// <summary>
+    /// 最终结果产生后，停止定时器、进度监听和设备状态监听
+    /// </summary>
+    private void StopWatchingRun()
+    {
+        _subscribeTimeoutCts?.Cancel();
+        _degradeFallbackTimeoutCts?.Cancel();
+        UnRegisterUpgradeProgressEvent();
+        // While the reboot check is armed the status listener must stay, to set UpgradeReboot.
+        if (!_pendingUpgradeReboot)
+        {
+            _stopStatusListening?.Invoke();
+            _stopStatusListening = null;
+        }
+    }
+
+    /// <summary>
+    /// 取消进度监听（HTTP 轮询时可能没有 WebSocket 实例）
     /// </summary>
     private void UnRegisterUpgradeProgressEvent()
     {
-        WebSocketManager.Instance!.UnregisterTopicHandler(_deviceModel.Sn, MessageTopic.upgrade_status, "");
+        WebSocketManager.Instance?.UnregisterTopicHandler(_deviceModel.Sn, MessageTopic.upgrade_status, "");
     }
 
     protected override async Task SendUpgradeCommand(IUpgradeRepository upgradeRepository, BaseUpgradeRequest localUpgradeRequest, UpgradeCallback upgradeCallback, bool isOnlineTrigger = false)
@@ -296,25 +336,22 @@
     /// <param name="upgradeCallback"></param>
     private void OnDeviceModelChanged(UpgradeCallback upgradeCallback)
     {
-        // Takes the current status as the baseline for edge detection and clears the finished flag
-        // from any earlier run.
+        // Drops the listener and the reboot check of any earlier run, then takes the current status
+        // as the baseline for edge detection.
+        _stopStatusListening?.Invoke();
+        _pendingUpgradeReboot = false;
         _deviceStatus = _deviceModel.Status;
-        _upgradeFinished = false;
         NLogHelper.LogInfo(LogModuleType.Device, _deviceModel.Sn + " 开始监听设备状态变化");
 
-        // Each call adds a subscription; it is removed only through one of the Unsubscribe calls
-        // in the handler.
+        // The subscription is removed by the handler itself, or through _stopStatusListening once
+        // the run has its final result.
         MessageCenter.Instance.Subscribe("DeviceStatusChanged", OnDeviceStatusChanged);
+        _stopStatusListening = () => MessageCenter.Instance.Unsubscribe("DeviceStatusChanged", OnDeviceStatusChanged);
 
         async void OnDeviceStatusChanged(object? data, MessageEventArgs message)
         {
             if (message.Data is DeviceModel device && device.Sn == this._deviceModel.Sn)
             {
-                if (_upgradeFinished)
-                {
-                    MessageCenter.Instance.Unsubscribe("DeviceStatusChanged", OnDeviceStatusChanged);
-                    return;
-                }
                 // Only the first online-to-offline edge after Restarting confirms the reboot. It
                 // sets UpgradeReboot and unsubscribes, skipping the 60-second wait below.
                 if (_pendingUpgradeReboot && !_upgradeRebootConfirmed &&
@@ -330,16 +367,12 @@
                 }
 
                 // Any other change goes through the offline/online check; a failure there
-                // unsubscribes, stops the progress listener and reports UnknownFailed unless the
-                // run has already ended.
+                // unsubscribes this handler and reports UnknownFailed, which the run's callback
+                // ignores if the run has already ended.
                 await this.OnDeviceModelChangedAsync(device, () =>
                 {
                     MessageCenter.Instance.Unsubscribe("DeviceStatusChanged", OnDeviceStatusChanged);
-                    UnRegisterUpgradeProgressEvent();
-                    if (!_upgradeFinished)
-                    {
-                        upgradeCallback.Invoke(UpgradeState.UnknownFailed);
-                    }
+                    upgradeCallback.Invoke(UpgradeState.UnknownFailed);
                 });
             }
         }
